The connection test in the step 1 panel cannot be stopped or bounded. If a server does not answer, the panel shows "Probando la conexión..." for as long as the driver waits, with no way out. Worse, the result of a test is applied even when the user changes a field, the connection string or the engine while it is still running. A success for the old values then marks the panel as connected with values that were never tested. Tests should give up after a reasonable time and be cancellable from the panel. A result that no longer matches the panel must be thrown away.

Today `TestConnectionAsync` calls the provider with `CancellationToken.None` and awaits it. Whatever comes back is written into `TestResultMessage`, `TestSucceeded`, `TestFailed` and `Diagnostic`, and `SetConnected(result.Success)` runs. Nothing can interrupt that await. Nothing checks whether the panel still holds the values that `BuildSettings()` captured when the test started.

The staleness problem comes from how edits are tracked. `OnFieldChanged` begins with `if (!IsConnected) return;`. While a first test runs, `IsConnected` is still false, so an edit made during the test is ignored. Take a SQLite panel testing a path that exists, where the user corrects the path to another file before the provider answers. The provider reports success for the old path, `SetConnected(true)` fires, and the step treats the panel as connected while the `path` field holds a value nobody tested. Choosing another engine during a test is similar. `Select` clears the fields and calls `ClearTest`, but the pending await later writes the old provider's message over the new, empty panel and can mark it connected.

The hang problem is simpler. A host that drops packets can keep a driver waiting for its own long default. The panel offers no cancel, and the async relay command does not allow a second run while the first is pending. The user's only way out is to wait.

I want three things. First, a time limit, so a test that does not answer becomes a plain failure with a clear message. Second, a cancel the user can trigger while the test runs. Third, a rule that a test's result counts only if nothing it depended on changed meanwhile.

For the last point I use a counter, `_testVersion`. Each test takes `++_testVersion` at its start and keeps the number. `ClearTest`, which already runs on every edit that matters, every engine selection and every reset, also bumps the counter. After the await, the test applies its result only if its number still matches. I prefer this to comparing a snapshot of `BuildSettings()` before and after. A snapshot would miss an engine change whose values happen to coincide, and it would need a dictionary comparison. The counter follows the existing notion of "the test is no longer valid", which is exactly what `ClearTest` means.

`OnFieldChanged` needs one new branch. When `IsTesting` is true, an edit clears the test, which cancels and invalidates it. It then tells the user "Los datos cambiaron durante la prueba: prueba la conexión otra vez." and returns. The existing path for an already connected panel stays as it is: clear, then "Los datos cambiaron: prueba la conexión otra vez.". A retest started from a connected panel keeps `IsConnected` true while it runs, as today. That is why the `IsTesting` check has to come first, so an edit during a retest counts as an interruption rather than a change to a proven connection.

For cancellation, each test creates its own `CancellationTokenSource` with a `TestTimeout` of 30 seconds and stores it in `_testCancellation`. The token goes to the provider in place of `CancellationToken.None`. I also wrap the call in `WaitAsync(cancellation.Token)` from the standard library. Some drivers ignore the token during the connect phase. Without `WaitAsync`, cancelling would only flag the token, the await would still hang, and the command could not run again. With it, the await ends as soon as the token fires, and the panel can test again at once. The abandoned provider task finishes in the background and its result is simply never read.

To distinguish a timeout from a user cancel, I rely on the counter rather than a separate flag. The user cancel and every edit go through `ClearTest`, which bumps the version. So when `OperationCanceledException` arrives and the token was cancelled, there are two cases. If the version is stale, the method returns before touching anything. If the version still matches, only the timeout can have fired, and the result becomes a failure reading "La conexión no respondió en {0} segundos." with 30 in place of the number. The catch is filtered with `when (cancellation.IsCancellationRequested)`. An `OperationCanceledException` a driver throws on its own still lands in the general catch and is reported as before, as "Error inesperado al conectar: ...".

`IsTesting` is a new observable property, set just before the provider call. It drives the new cancel command's `CanExecute`, and `CancelTestLabel` gives the view localized text for the button. Resetting it happens in two places, and both guard against racing a newer test. The `finally` clears `_testCancellation` and `IsTesting` only if the stored source is still this test's own. The small `CancelRunningTest` helper cancels the stored source, drops it and sets `IsTesting` to false. `ClearTest` calls it. Because the `finally` checks identity, a late-finishing abandoned test cannot switch off `IsTesting` for a test started after it. Everything runs on the UI thread, so these checks need no locking. The `using` disposes the source only after the `finally` has dropped the reference, so no one later cancels a disposed source.

The cancel command calls `ClearTest()` and then sets `TestResultMessage` to "Prueba de conexión cancelada.". The panel shows why no result appeared, with neither the success nor the failure style. One consequence I accept: cancelling a retest of a previously connected panel leaves it not connected, because `ClearTest` calls `SetConnected(false)` and the step's `_changed` callback fires. The test the user walked away from is the only current evidence, and "untested" is the honest state.

Callers see no breaking change. `BuildSettings`, `EffectiveSchema`, `HasTestResult`, `Apply`, `Reset` and `ShowError` keep their behaviour. A freshly built panel still reports `HasTestResult` false. `Select` and `Reset` already call `ClearTest`, so they now also stop a running test without changing themselves. In `Select` and `Reset`, setting `ConnectionString` to empty can reach `OnFieldChanged` during a test and briefly show the "changed during the test" notice. `SelectEngine` and `Reset` then clear `StatusMessage`, and `Apply` overwrites it with its own message, matching how the connected case already behaves. The doc comment on `OnFieldChanged` is updated to say that it also stops a running test. `TestConnectionAsync` gains a summary describing the limit, the cancel and the dropping of stale results.

Tests should pin down four cases, each with a provider that does not answer until the test allows it. First, an edit to a field during the test leaves `IsConnected` false after the provider later succeeds, and `TestResultMessage` stays null. Second, executing `CancelTestCommand` during the test yields "Prueba de conexión cancelada." and lets `TestConnectionCommand` run again. Third, selecting another engine mid-test leaves the new panel without a result. Fourth, a provider that never answers ends in the timeout failure. That last case is slow at 30 seconds, so it is probably best covered by a provider that throws `OperationCanceledException` when its token fires, checked with a real wait.

@@ -23,6 +23,18 @@
     /// saving again replaces that entry.
     /// </summary>
     private string? _appliedName;
+
+    /// <summary>How long a connection test may run before it is reported as not answering.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Cancels the running test, if any.</summary>
+    private CancellationTokenSource? _testCancellation;
+
+    /// <summary>
+    /// Bumped whenever the test is cleared (an edit, another engine, a reset or a cancel); a test
+    /// whose number no longer matches ran against stale data and its result is dropped.
+    /// </summary>
+    private int _testVersion;
 
     /// <param name="title">"Origen" o "Destino", sin traducir.</param>
     /// <param name="changed">Se llama cuando cambia <see cref="IsConnected"/>.</param>
@@ -81,6 +93,12 @@
 
     [ObservableProperty] private bool _isConnected;
 
+    /// <summary>True while a connection test runs; it can then be cancelled.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelTestCommand))]
+    private bool _isTesting;
+    public string CancelTestLabel => L.T("Cancelar prueba");
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasTestResult))]
     private string? _testResultMessage;
@@ -146,6 +164,11 @@
         StatusMessage = null;
     }
 
+    /// <summary>
+    /// Tests the connection with the current values. The test gives up after
+    /// <see cref="TestTimeout"/>, can be cancelled, and its result is dropped when the values,
+    /// the engine or the panel changed while it ran.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(HasEngine))]
     private async Task TestConnectionAsync()
     {
@@ -155,10 +178,23 @@
         TestFailed = false;
         Diagnostic = null;
         TestResultMessage = L.T("Probando la conexión...");
+        var version = ++_testVersion;
+        using var cancellation = new CancellationTokenSource(TestTimeout);
+        _testCancellation = cancellation;
+        IsTesting = true;
         ConnectionTestResult result;
         try
         {
-            result = await provider.TestConnectionAsync(BuildSettings(), CancellationToken.None);
+            // WaitAsync lets the panel move on even when a driver ignores the token.
+            result = await provider.TestConnectionAsync(BuildSettings(), cancellation.Token)
+                .WaitAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel or an edit also bumps the version, so if the result is still current
+            // the token fired because the time limit ran out.
+            result = new ConnectionTestResult(false,
+                L.F("La conexión no respondió en {0} segundos.", (int)TestTimeout.TotalSeconds));
         }
         catch (Exception ex)
         {
@@ -166,6 +202,17 @@
             // a driver fault) is shown the same way.
             result = new ConnectionTestResult(false, L.F("Error inesperado al conectar: {0}", ex.Message));
         }
+        finally
+        {
+            if (_testCancellation == cancellation)
+            {
+                _testCancellation = null;
+                IsTesting = false;
+            }
+        }
+
+        // The values, the engine or the panel changed while the test ran: its result is stale.
+        if (version != _testVersion) return;
 
         TestResultMessage = result.Message;
         TestSucceeded = result.Success;
@@ -178,6 +225,14 @@
     [RelayCommand]
     private Task CopyDiagnosticAsync()
         => Diagnostic is { } text ? _services.Clipboard.SetTextAsync(text) : Task.CompletedTask;
+
+    /// <summary>Stops the running test; the panel is left untested.</summary>
+    [RelayCommand(CanExecute = nameof(IsTesting))]
+    private void CancelTest()
+    {
+        ClearTest();
+        TestResultMessage = L.T("Prueba de conexión cancelada.");
+    }
 
     [RelayCommand(CanExecute = nameof(HasEngine))]
     private Task SaveConnectionAsync() => _save(this);
@@ -244,16 +299,26 @@
 
     partial void OnConnectionStringChanged(string value) => OnFieldChanged();
 
-    /// <summary>Any edit makes the last successful test stale.</summary>
+    /// <summary>Any edit makes the last successful test stale, and stops a test still running.</summary>
     private void OnFieldChanged()
     {
+        if (IsTesting)
+        {
+            ClearTest();
+            ShowInfo(L.T("Los datos cambiaron durante la prueba: prueba la conexión otra vez."));
+            return;
+        }
+
         if (!IsConnected) return;
         ClearTest();
         ShowInfo(L.T("Los datos cambiaron: prueba la conexión otra vez."));
     }
 
+    /// <summary>Forgets the last result and stops a running test, whose result will be dropped.</summary>
     private void ClearTest()
     {
+        _testVersion++;
+        CancelRunningTest();
         TestResultMessage = null;
         TestSucceeded = false;
         TestFailed = false;
@@ -261,6 +326,15 @@
         SetConnected(false);
     }
 
+    /// <summary>Cancels the running test, if any, and lets the panel test again.</summary>
+    private void CancelRunningTest()
+    {
+        if (_testCancellation is null) return;
+        _testCancellation.Cancel();
+        _testCancellation = null;
+        IsTesting = false;
+    }
+
     private void SetConnected(bool connected)
     {
         if (IsConnected == connected) return;
